When the CpG theoretical histogram check rejects a region for too many variable positions, or because it is undefined, the error says where the region is by start and length. A region switched off only because it is incomplete and not in-phase adds a message but no position, so a user sees polymorphisms drop out of the analysis without learning where. Let whoever creates the constraint ask for those areas too, and let them read that choice back. Each region should appear at most once. Incomplete in-phase regions stay analyzable and gain no area. Without the request, results stay as they are, and previously serialized constraints must remain readable.

The constraint does two jobs for each region: it decides whether the region is acceptable, and it switches off the polymorphisms in regions it rejects. The summary at the top of the file says that variant regions with more than one variable position, and every undefined region, are disabled and reported by start and length. For incomplete regions it promises only a message, plus disabling when they are not in-phase. The branch for incomplete regions that are not in-phase does just that: it picks the message about unknown nucleotides in out-of-phase gaps, calls DisablePolymorphismsInRegion, and records no area.

That leaves the result uneven. Two reasons for disabling a region come with a location and the third does not, although the effect on the sequence is the same. Messages are also deduplicated, so three incomplete regions produce the same single sentence as one. Whoever reads the error then knows that something is switched off, but neither where nor how many times. The region is in hand at that point, and its start and length are already what the other rejections report, so the missing information costs nothing to obtain.

I do not want to add the area unconditionally. Any consumer of the error may treat its areas as the variant and undefined rejections only, and a longer list would change what it gets today. So this becomes a choice made when the constraint is created. The parameterless constructor stays and passes false to a new constructor taking a Boolean, which keeps existing creation code compiling with the same outcome. A parameter on Validate would be the other route, but that method presumably satisfies IConstraint, and a setting specific to CpG histograms does not belong in a general contract.

I also expose the choice as a read-only property. Code that receives a constraint and interprets its error needs to know whether an incomplete region without an area is to be expected, and it should not have to remember how the object was built. I leave out a setter: the choice belongs to creation, and changing it between two validations would make their errors hard to compare.

The class is marked Serializable, so a new instance field deserves care. Under the runtime's binary serialization, a stream written before the field exists can fail to load because a member is missing. Marking the field with OptionalField avoids that, and the missing value comes out as false, which is exactly the present behaviour. That is why I phrase the setting so that false means nothing extra is reported. The attribute needs System.Runtime.Serialization among the imports.

The main trap is double reporting. The completeness check runs for every region, including ones already rejected earlier in the same pass, so an undefined region that is also incomplete reaches both places. Adding its area blindly would list it twice. I note the number of areas at the start of each region's turn and add one in the incomplete branch only if that number has not moved. This needs no assumption about how SequenceArea compares for equality, and it leaves the earlier branches alone.

Take a SNP region starting at 40 with length 12, one variable position and an incomplete sequence, as the only region in the histogram. One variable position passes the variant check, so today the polymorphisms are disabled, the out-of-phase message is added, and the area list is empty. With the option on, the count is 0 before and 0 on reaching the incomplete branch, so the list receives one area with start 40 and length 12. With the option off, it stays empty as now.

Now take an incomplete undefined region starting at 10 with length 5. It is rejected as undefined and its area is recorded, so the count goes from 0 to 1. In the incomplete branch the count no longer equals the value noted at the start, and nothing more is added. The error holds one area under either setting, and the messages are the same as today.

Incomplete in-phase regions are left out on purpose. They add a message but stay analyzable, so listing them beside disabled regions would blur what an area means. Neither message texts nor the pass or fail outcome depends on the option: an incomplete region already adds a message, and any message already makes Validate return false. Areas keep the order in which the regions are visited, since the new one is added during that region's own turn.

Tests should pin down the SNP case under both constructors, the incomplete undefined region yielding a single area with the option on, and an incomplete in-phase region yielding its message but no area for being incomplete. A histogram with two incomplete gap regions is worth having too, because it shows one message alongside two areas, which is the point of the feature. A serialization round trip should keep the chosen value. The summary comment at the top also has to mention the new reporting, or it would describe only the default.

@@ -2,11 +2,14 @@
  * Validates a CpG theoretical histogram region by region, and as a side effect sets Analyze to
  * false on polymorphisms in regions it rejects. Variant regions with more than one variable
  * position, and every undefined region, are disabled and reported by start and length. Incomplete
- * regions add a message, and are also disabled unless they are in-phase. Messages are
- * deduplicated, and any message makes Validate return false with all messages joined.
+ * regions add a message, and are also disabled unless they are in-phase. A region disabled only
+ * for being incomplete is reported by start and length if the constraint is created to do so.
+ * Messages are deduplicated, and any message makes Validate return false with all messages
+ * joined.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Collections.Specialized;
 using PririRa.Utils;
@@ -20,8 +23,36 @@
     [Serializable]
     public class CpGTheoreticalHistogramConstraint : IConstraint<TheoreticalHistogram>
     {
+        // Optional, so that a constraint serialized without this field can still be read; the
+        // value is then false.
+        [OptionalField]
+        private Boolean reportIncompleteRegions;
+
+        /// <summary>
+        /// Creates a constraint that reports no area for a region disabled only because it is
+        /// incomplete.
+        /// </summary>
         public CpGTheoreticalHistogramConstraint()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With reportIncompleteRegions set, the error also carries the area of each region that
+        /// is disabled only because it is incomplete. Incomplete in-phase regions stay
+        /// analyzable and get no area for being incomplete.
+        /// </summary>
+        public CpGTheoreticalHistogramConstraint(Boolean reportIncompleteRegions)
+        {
+            this.reportIncompleteRegions = reportIncompleteRegions;
+        }
+
+        /// <summary>
+        /// True if regions disabled only for being incomplete are reported by start and length.
+        /// </summary>
+        public Boolean ReportIncompleteRegions
+        {
+            get { return reportIncompleteRegions; }
         }
 
         public Boolean Validate(TheoreticalHistogram theoreticalHistogram, out ConstraintResult result)
@@ -32,6 +63,9 @@
 
             foreach (SequenceRegion region in theoreticalHistogram.Regions)
             {
+                // Tells the incomplete check below whether this region already has an area.
+                int nrOfAreasBefore = errorPositions.Count;
+
                 if ((region is SNPRegion) || (region is MixedRegion) || (region is HaplotypeRegion))
                 {
                     // A SNP, mixed or haplotype region with one variable position passes; two or
@@ -68,6 +102,13 @@
                     {
                         message = WarningMessageServices.GetMessageCombinedWithSolution(WarningMessageServices.AnalysisWarningMeth.UnknownNucleotidesInOutOfPhaseGaps);
                         DisablePolymorphismsInRegion(region);
+
+                        // A region rejected above is in the list already and must not appear
+                        // twice.
+                        if (reportIncompleteRegions && (errorPositions.Count == nrOfAreasBefore))
+                        {
+                            errorPositions.Add(new SequenceArea(region.GetStartPosition(), region.Length));
+                        }
                     }
 
                     if (!warningMessages.Contains(message))
